Vehicles can be given any initial health, but their destruction stage is decided by fixed health values that only make sense when that number is 100. A sturdy vehicle looks fine until it is nearly wrecked, and a fragile one counts as damaged while untouched. Replacing a vehicle copies the raw health across, so its condition changes when the two start from different health. Stages should follow the share of initial health left, a replacement should be as worn as the vehicle it replaces, and other code should be able to read that share. Vehicles starting at 100 must behave as today.

The starting health of a vehicle is a serialized field, `vehicleInitalHealth`, with a default of 100. That makes it a per-vehicle setting that a designer can raise for a truck or lower for a scooter. `UpdteDesturctionStage`, however, compares the incoming health with the bare numbers 75, 50 and 30, and its comments speak of 75%, half health and 30%. The comments describe percentages while the code compares points, and the two agree only when the initial health is 100.

Two values show the effect. Take a vehicle with an initial health of 300 that is down to 150. It has lost half of its health, yet 150 is greater than 75, so the present code answers `Fine`. It keeps saying so until the health reaches 75, which is a quarter of what the vehicle started with. In the other direction, a vehicle with an initial health of 60 that is updated with a health of 60 has lost nothing, but 60 falls in the range above 50 and up to 75, so it is put in `MinorDamaged`.

The replacement path has the same confusion in another form. `OnReplacement` assigns `this.vehicleHealth` directly to `replacement.vehicleHealth` and passes the same number to the replacement's `OnHealthUpdated`. If the replacement has a different initial health, the number no longer means the same thing. A half-worn vehicle at 150 of 300 turns into one at 150 where 100 is full, and a vehicle at 50 of 100 turns into one at 50 of 300.

If I only repaired the stages, the replacement problem would become more visible. Once stages are relative, those 50 points on a 300-point vehicle are about 17 percent, so a vehicle that was `Damaged` would come back as `VeryDamaged` merely from being replaced. Both places have to agree on what health is measured against, which is why I treat them as one piece of work.

The simplest alternative is to make health itself a percentage, normalising everything to 0 to 100. I reject that because `GetHealth` is used by other code: the road variant of this class feeds it to its sound, and a driving test asserts an exact value from it. The health sent to clients is also in points. Keeping points as the stored and transmitted quantity, and deriving the share only where it is needed, leaves all of that alone.

Another option is three more serialized fields so that each vehicle lists its own thresholds. That moves the burden to whoever sets up the vehicle, and every prefab whose initial health is not 100 stays wrong until someone fills them in. The existing comments already say which percentages are meant, so I give 75, 50 and 30 names as constants next to `MaxDamage` and measure them against `vehicleInitalHealth`. The cap itself stays an absolute number, because how hard a hit may be is a separate question from how worn the vehicle looks.

For the comparison I prefer whole numbers to a floating point ratio. `IsHealthAbove` checks `health * 100 > vehicleInitalHealth * percent`. Both sides are promoted to `int`, and even the largest `short` times 100 is far inside that range. The boundaries then stay exact, which matters since the present conditions put 75 itself in the lower stage. With an initial health of 100 the test reduces to `health > percent`, so those vehicles get the same stage for every health value.

Going back to the example values, 150 of 300 gives 15000 against 22500 for the first limit, then 15000 against 15000 for the second, which is not greater, and finally 15000 against 9000, which is. The result is `Damaged`, the same stage that 50 of 100 has today. For 60 of 60 the first comparison is 6000 against 4500, so an untouched fragile vehicle is `Fine`.

I also check for no health before anything else. In the present chain the destroyed stage is the final `else`, which works because the limits are positive constants. Once the limits depend on a serialized number, a badly configured negative initial health could make zero health compare as above a limit. Testing `health <= 0` first makes destroyed independent of the configuration, and the last branch then becomes the severely damaged one.

For the replacement, `ScaleHealthTo` converts the health into the points that leave the other vehicle equally worn, rounding up. Rounding down would turn 1 of 300 into 0 of 100 and destroy a vehicle that was still alive; rounding up gives 1. It also keeps the stage in the usual case: 226 of 300 is just over 75 percent and becomes 76 of 100, while 225 becomes exactly 75. When both vehicles share an initial health, the formula returns the same number that is copied today.

Rounding has a limit that I accept. If the replacement has very few points, one point is a large share, so 225 of 300 becomes 8 of 10 and moves up a stage. Points are whole numbers, so some step is unavoidable there, and erring in favour of the player seems better than wrecking a vehicle during a swap. If either initial health is not positive there is no meaningful share, and the method hands over the raw points as happens now.

The scaled value has to be used consistently. The replacement stores it, `ServerSendHealth` is called on the replacement after that, and `OnHealthUpdated` must receive `replacement.vehicleHealth` instead of the old vehicle's number. Otherwise the replacement's local stage would be computed from a different figure than the one it stores. The derived `OnVehicleReplacement` callback still runs before the health is assigned, so overrides see the same order as now.

Outside code also needs a way to ask for the share, because `GetHealth` alone cannot be interpreted without the initial health. A public `GetHealthPercentage` returns a float clamped between 0 and 100, and 0 when the initial health is not positive. The road variant's sound probably expects a number on a scale of 100 and could move to it, but that still has to be checked there and I leave its call alone. I also document that `OnHealthUpdated` receives points, since derived classes override it and could easily assume a percentage.

A test should pin the stages at the boundaries for an initial health of 100, with 76, 75, 50, 30 and 0 giving the stages they give today, and then repeat the same shares at 300. It should check that a vehicle at its full 60 is `Fine`. For replacements, 150 of 300 into 100 should give 50, 50 of 100 into 300 should give 150, and 1 of 300 into 100 should stay at 1. Clients compute their stage from the received points and their own `vehicleInitalHealth`, which probably comes from the same prefab as on the server, so I expect no extra network data to be necessary.

@@ -7,7 +7,8 @@
 public class PlayerVehicleDestructable : HawkNetworkSubBehaviour, IExplode
 {
     /// <summary>
-    /// The vehicleInitalHealth is the start of this vehicle's health
+    /// The vehicleInitalHealth is the start of this vehicle's health.
+    /// It counts as 100%, the destruction stages are measured against it
     /// </summary>
     [SerializeField] private short vehicleInitalHealth = 100;
 
@@ -25,6 +26,21 @@
     /// The max amount of force this vehicle can take
     /// </summary>
     private const short MaxDamage = 10;
+
+    /// <summary>
+    /// The vehicle is fine above this percentage of its initial health
+    /// </summary>
+    private const int FineHealthPercent = 75;
+
+    /// <summary>
+    /// The vehicle is only minor damaged above this percentage of its initial health
+    /// </summary>
+    private const int MinorDamagedHealthPercent = 50;
+
+    /// <summary>
+    /// The vehicle is damaged, but not severely, above this percentage of its initial health
+    /// </summary>
+    private const int DamagedHealthPercent = 30;
 
     /// <summary>
     /// The crash mask for the vehicle
@@ -112,7 +128,8 @@
 
     /// <summary>
     /// Callback function that is called the vehicle when the object it's inherited from is replaced.
-    /// It will then copy this object's destruction over to the latest
+    /// It will then carry this object's destruction over to the latest,
+    /// as the same share of the initial health
     /// </summary>
     /// <param name="replacementObject">The network object responsible for replacing the vehicle</param>
     private void OnReplacement(HawkNetworkObject replacementObject)
@@ -126,14 +143,14 @@
             // Call the replacement template callback
             OnVehicleReplacement(replacement);
 
-            // Replace this vehicle's health
-            replacement.vehicleHealth = this.vehicleHealth;
+            // Make the replacement as worn as this vehicle, measured against its own initial health
+            replacement.vehicleHealth = ScaleHealthTo(replacement.vehicleInitalHealth);
 
             // Update everyone's on the replacements health
             replacement.ServerSendHealth();
 
             // Call the replacement object's OnHealthUpdated template
-            replacement.OnHealthUpdated(this.vehicleHealth);
+            replacement.OnHealthUpdated(replacement.vehicleHealth);
         }
     }
 
@@ -169,6 +186,10 @@
 
     }
 
+    /// <summary>
+    /// Callback function for when the health of this vehicle is updated
+    /// </summary>
+    /// <param name="health">The health in points, not as a percentage of the initial health</param>
     protected virtual void OnHealthUpdated(short health)
     {
         // Update the destruction stage
@@ -217,37 +238,68 @@
 
     }
 
+    /// <summary>
+    /// Whether a health is above a percentage of this vehicle's initial health
+    /// </summary>
+    /// <param name="health">The health in points</param>
+    /// <param name="percent">The percentage of the initial health to compare with</param>
+    private bool IsHealthAbove(short health, int percent)
+    {
+        // Compare whole numbers so the boundaries between the stages are exact
+        return health * 100 > vehicleInitalHealth * percent;
+    }
+
+    /// <summary>
+    /// Converts this vehicle's health to the points that leave another vehicle equally worn
+    /// </summary>
+    /// <param name="targetInitalHealth">The initial health of the other vehicle</param>
+    private short ScaleHealthTo(short targetInitalHealth)
+    {
+        // If either vehicle has no initial health, there is no share to carry over
+        if (vehicleInitalHealth <= 0 || targetInitalHealth <= 0)
+        {
+            return vehicleHealth;
+        }
+
+        // Round up, so a vehicle with some health left never becomes a destroyed one
+        return (short)((vehicleHealth * targetInitalHealth + vehicleInitalHealth - 1) / vehicleInitalHealth);
+    }
+
+    /// <summary>
+    /// Updates the destruction stage by the share of the initial health that is left
+    /// </summary>
+    /// <param name="health">The health in points</param>
     private void UpdteDesturctionStage(short health)
     {
+        // If there is no health left, we're totally destroyed
+        if (health <= 0)
+        {
+            // So thats it, we become destroyed (and no longer exist)
+            currentDestructableStage = RoadDestructableStage.Destroyed;
+        }
         // If our health is greater than 75%
-        if (health > 75)
+        else if (IsHealthAbove(health, FineHealthPercent))
         {
             // Flag that we are at the perfect shape, Mariachi!
             currentDestructableStage = RoadDestructableStage.Fine;
         }
         // If our health drops formally to 75%
-        else if (health <= 75 && health > 50)
+        else if (IsHealthAbove(health, MinorDamagedHealthPercent))
         {
             // We are a minor damaged overtop of a road
             currentDestructableStage = RoadDestructableStage.MinorDamaged;
         }
         // If our health drops formally to half health
-        else if (health <= 50 && health > 30)
+        else if (IsHealthAbove(health, DamagedHealthPercent))
         {
             // We are now fully damaged
             currentDestructableStage = RoadDestructableStage.Damaged;
         }
-        // If our health drops mallicously to 30%
-        else if (health <= 30 && health > 0)
+        // Otherwise, our health dropped mallicously to 30%
+        else
         {
             // We are severely damaged and about to become destroyed
             currentDestructableStage = RoadDestructableStage.VeryDamaged;
-        }
-        // Otherwise, we're totally destroyed
-        else
-        {
-            // So thats it, we become destroyed (and no longer exist)
-            currentDestructableStage = RoadDestructableStage.Destroyed;
         }   
     }
 
@@ -465,7 +517,21 @@
     #endregion
 
     /// <summary>
-    /// Get a health value of this vehicle
+    /// Get the health of this vehicle as a percentage of its initial health, from 0 to 100
+    /// </summary>
+    public float GetHealthPercentage()
+    {
+        // If there is no initial health, there is nothing left to measure
+        if (vehicleInitalHealth <= 0)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp(vehicleHealth * 100.0f / vehicleInitalHealth, 0.0f, 100.0f);
+    }
+
+    /// <summary>
+    /// Get a health value of this vehicle, in points
     /// </summary>
     public short GetHealth()
     {
